The example runner repeats itself in ways that make it easy to get out of step. The panels hidden at scene start are a second hand-kept copy of most of the panel list. Component lookups by type name, with their casts, are written out separately for sliders, labels, script fields and the bus's collider. The click, press and release commands each look up the same scene object again. I want each of these expressed once, so that adding a panel or a component type means touching one spot. Every command, printed line and test-facing helper must behave exactly as it does today.

The runner has two hand-kept name lists at the top: `panels`, which `Show` prints in order, and `hiddenAtFirst`, which `Load` switches off once a scene's objects exist. The second list is the first one without "GamePanal" and "PauseBtn". Nothing ties them together. A new panel added to `panels` and forgotten in `hiddenAtFirst` would quietly start visible. The only fact the second list carries is which two panels start shown, so that is what I want written down. The hidden set then follows as `panels.Except(shownAtFirst)`. For the current names this gives LSPanal2, LSPanal3, LSPanal4, PausePanal, LosePanal and LevelPanal, the same six that `hiddenAtFirst` lists. The loop only calls `SetActive(false)` on each one, so their order does not matter.

I considered the other direction too: keep `hiddenAtFirst` and build `panels` from it plus the two visible ones. But `panels` sets the order of the "shown:" part of the output, and I don't want that order to depend on how two arrays are joined. Keeping `panels` as it is and stating only the exceptions keeps the printed text stable.

The second repetition is lookup by type name. `Slider` and `Label` are the same function with different types: index `scene`, call `GetComponent` with the class name, cast. Inside `Load`, the field wiring does a similar lookup for any component-typed field and falls back to `AddComponent` when the object lacks that component. It also calls `Get(field.Name)` up to twice for a single field. The arrive command does a third copy with `scene["bus"].GetComponent("Collider")`. I'll add a generic `Find<T>` that takes the scene name and uses `typeof(T).Name` as the component name. `Slider` and `Label` become one-line wrappers around it.

`Slider` and `Label` have to stay public with the same signatures. The tests call `Example.Label("TimeLable").text` and `Example.Slider("TimeSlider").sliderValue` directly, so I'm keeping the wrappers rather than making the tests use the generic.

For the field wiring I'll add a small `Part` helper. It takes a game object and a type and returns the existing component of that type name, or adds one. Each field then looks up its object once, stores it in a local, and passes it to either `SetValue` or `Part`. The behaviour is unchanged. A GameObject field still gets the object with that name. A component field still reuses a component that an earlier script in the `scripts` array already put on that object, or adds a new one.

The reuse matters. `GamePlayPanal` and `BusStop` may well name the same label or slider, and two copies of a UILabel on one object would split the text between them. The helper keeps the `??` order exactly as it is now.

The bus setup has three lines that differ only in the type they add: Rigidbody, CarControl, Collider. A loop over those three types says the same thing once. I'm keeping it as a plain `AddComponent` rather than routing it through `Part`. Today the bus always gets fresh components after the script fields are wired. If some script ever declared a Rigidbody or Collider field named "bus", switching to reuse would change what that field and the bus share. That is not a decision this refactor should make.

In `Command`, the click, press and release branches each repeat `scene.ContainsKey(name)` and then `scene[name]`. I'll look the object up once with `scene.GetValueOrDefault(name)`, which the method already uses for the bus stop. The result goes into a local called `target` and the branches test it against null. The lookup has to come after the `Load(LevelSelect)` that runs when the scene is empty. Otherwise the first click of a session would find nothing, so the local sits right after that load.

Press and release differ only in the bool they send with "OnPress", so they can share one branch and pass `word[0]=="press"`. That boxes to the same `true` or `false` the literals send now.

Edge cases follow from how `name` is built: it is `word[1]` only when the line has exactly two words, and "" otherwise. Take "click" with no name, or "press GasBtn extra". `name` is "", no scene object has that key, `target` is null, and the line falls through to the final else, which prints the command summary and returns true. That is the same as now, where `ContainsKey("")` is false.

Now take "press GasBtn" when GasBtn exists. Today that goes to the press branch and sends OnPress true. With the change, `target` is the GasBtn object, the combined branch matches, and it sends OnPress with `word[0]=="press"`, which is true. One Update frame follows in both versions. "release GasBtn" sends false in both. "click Missing" prints the summary in both.

The "pref" path returns before any of this and never touches `target`. The gear, arrive and wait branches come later in the chain and are unaffected by the local. Wait still computes its frame count from `Time.unscaledDeltaTime` as before.

For the arrive command I'll only swap the collider lookup for `Find<Collider>("bus")`. That uses the same "Collider" type name through `typeof(Collider).Name` and hands the same component to `OnTriggerEnter`. The `GetValueOrDefault("BusStop") ?? scene["BusStop2"]` choice stays. It already says "whichever bus stop this scene has" in one expression. The guards on "bus" and `Time.timeScale` stay too.

`Find<T>` is constrained to Component and casts what `GetComponent` returns. This probably holds for UISlider, UILabel and Collider, since all three are added through `AddComponent`, which the wiring only does for types assignable to Component. If any of them turned out not to derive from Component, the constraint would fail to compile, so that still has to be checked against the UnityEngine stand-in the program builds with.

To confirm behaviour holds, the existing tests are the right guard. Loading a stage should still show only GamePanal and PauseBtn among the panels, which the tests' `Shown` checks cover. The time label should still read "59" on an early stage and "79" on a later one. The speed label and slider values should still move as before, and pressing and releasing the pedals should still drive the bus forward and backward. A further test could load a stage and check that every name in the panel list except those two starts inactive. That would pin down the derived hidden set directly.

@@ -13,7 +13,8 @@
 	public const int LevelSelect=-1;
 	public const string Commands="commands, one a line: click NAME | press NAME | release NAME | gear VALUE | wait SECONDS | pref NAME VALUE | arrive";
 	static readonly string[] panels={ "LSPanal2", "LSPanal3", "LSPanal4", "GamePanal", "PauseBtn", "PausePanal", "LosePanal", "LevelPanal" };
-	static readonly string[] hiddenAtFirst={ "LSPanal2", "LSPanal3", "LSPanal4", "PausePanal", "LosePanal", "LevelPanal" };
+	// Only the game panel and its pause button are up when a scene starts; the other panels begin hidden.
+	static readonly string[] shownAtFirst={ "GamePanal", "PauseBtn" };
 	public static Dictionary<string, GameObject> scene=new Dictionary<string, GameObject>();
 	public static AdmobVNTISInterstitial ad;
 	public static int level;
@@ -46,19 +47,19 @@
 			Component script=Get(type.Name).AddComponent(type);
 			foreach(FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.Instance))
 			{
+				GameObject target=Get(field.Name);
 				if(field.FieldType==typeof(GameObject))
-					field.SetValue(script, Get(field.Name));
+					field.SetValue(script, target);
 				else if(typeof(Component).IsAssignableFrom(field.FieldType))
-					field.SetValue(script, Get(field.Name).GetComponent(field.FieldType.Name) ?? Get(field.Name).AddComponent(field.FieldType));
+					field.SetValue(script, Part(target, field.FieldType));
 			}
 		}
-		foreach(string name in hiddenAtFirst.Where(scene.ContainsKey))
+		foreach(string name in panels.Except(shownAtFirst).Where(scene.ContainsKey))
 			scene[name].SetActive(false);
 		if(scene.ContainsKey("bus"))
 		{
-			scene["bus"].AddComponent(typeof(Rigidbody));
-			scene["bus"].AddComponent(typeof(CarControl));
-			scene["bus"].AddComponent(typeof(Collider));
+			foreach(Type part in new[] { typeof(Rigidbody), typeof(CarControl), typeof(Collider) })
+				scene["bus"].AddComponent(part);
 			Slider("GearSlider").sliderValue=0.5f;
 		}
 		Broadcast("Start");
@@ -71,14 +72,25 @@
 		return scene[name];
 	}
 
+	// The component of that type on the object, the one a script field of that type was given or a new one.
+	static Component Part(GameObject go, Type type)
+	{
+		return go.GetComponent(type.Name) ?? go.AddComponent(type);
+	}
+
+	static T Find<T>(string name) where T : Component
+	{
+		return (T)scene[name].GetComponent(typeof(T).Name);
+	}
+
 	public static UISlider Slider(string name)
 	{
-		return (UISlider)scene[name].GetComponent("UISlider");
+		return Find<UISlider>(name);
 	}
 
 	public static UILabel Label(string name)
 	{
-		return (UILabel)scene[name].GetComponent("UILabel");
+		return Find<UILabel>(name);
 	}
 
 	static void Broadcast(string method)
@@ -101,20 +113,19 @@
 		}
 		if(scene.Count==0)
 			Load(LevelSelect);
+		GameObject target=scene.GetValueOrDefault(name);
 		// Input is taken within a frame, as the engine does, and that frame's Update follows it.
 		int frames=1;
 		if(word.Length==0)
 			frames=0;
-		else if(word[0]=="click" && scene.ContainsKey(name))
-			scene[name].SendMessage("OnClick");
-		else if(word[0]=="press" && scene.ContainsKey(name))
-			scene[name].SendMessage("OnPress", true);
-		else if(word[0]=="release" && scene.ContainsKey(name))
-			scene[name].SendMessage("OnPress", false);
+		else if(word[0]=="click" && target!=null)
+			target.SendMessage("OnClick");
+		else if((word[0]=="press" || word[0]=="release") && target!=null)
+			target.SendMessage("OnPress", word[0]=="press");
 		else if(word[0]=="gear" && number && scene.ContainsKey("GearSlider"))
 			Slider("GearSlider").sliderValue=value;
 		else if(word[0]=="arrive" && scene.ContainsKey("bus") && Time.timeScale>0)
-			(scene.GetValueOrDefault("BusStop") ?? scene["BusStop2"]).SendMessage("OnTriggerEnter", scene["bus"].GetComponent("Collider"));
+			(scene.GetValueOrDefault("BusStop") ?? scene["BusStop2"]).SendMessage("OnTriggerEnter", Find<Collider>("bus"));
 		else if(word[0]=="wait" && number)
 			frames=(int)Math.Round(value/Time.unscaledDeltaTime);
 		else
